The top game bar's frame 1 script has no stop, so it runs again every time the bar's timeline passes frame 1. Each pass adds the end and retry mouseDown listeners again, each time wrapped in a new handler object. Duplicates probably pile up, so one press can play the click and reopen the confirm view several times. Every press also looks up the root three times. Listener registration should happen once per button instance while the bar keeps cycling, and a press should do its work exactly once.

The bar's frame1 calls endbt.addEventListener and retrybt.addEventListener with "mouseDown" and a fresh AsFunc wrapper on every call. Its own comment says the timeline is not halted there, so the listeners are added each time frame 1 plays. The dispatcher in the Fl runtime probably removes duplicate listeners only when it gets the same function reference. A new AsFunc on every pass is a new reference, so the listener list on each button most likely grows by one per loop. It grows without limit while the bar is on screen, and every mouse down has to walk the whole list.

Here is an example under the present lines. The bar's timeline passes frame 1 three times with the same endbt instance, then the player presses end. endbtx would most likely run three times. It would play clicksfx three times when mutesfx equals 1, overwrite myChannel4 three times, set the parent's endchoice to 1 three times, and send gameconfirmx to frame 2 three times. Under the new lines frame1 still runs on all three passes. Only the first pass registers, so the same press runs the handler once and plays one click.

I could try to stop the timeline or keep one AsFunc per handler and rely on the dispatcher to drop repeats. Adding a stop would change the bar's playback, which other parts of the game may depend on. Relying on the dispatcher depends on how the runtime compares AsFunc objects, and I would still have to check that. The bar already knows everything it needs. It can remember which button instance it last wired and skip the call when frame1 sees the same one again. I add two private fields, wiredEndbt and wiredRetrybt, for this. They are private and not part of GetMember or SetMember, so nothing outside the class can see or set them.

Remembering the instance, and not just a flag, covers the case where the timeline replaces a button with a new instance on a later frame. If endbt no longer equals wiredEndbt, frame1 registers on the new clip and records it. A single boolean would leave that new button with no listener. I write the test as wiredEndbt == null || endbt != wiredEndbt. A bar whose endbt is still null on the first pass then reaches addEventListener and fails the same way it does today. It does not silently skip.

The handlers have a smaller cost that runs on every press. Each one evaluates root as MovieClip up to three times, and endbtx and retrybtx repeat the same body except for the value stored in endchoice. I move that body into a private method that takes the choice. It casts root once into a local and uses that local for the mutesfx check, the clicksfx call and the myChannel4 store. endbtx passes 1 and retrybtx passes 2. Their public signatures stay the same, so the CallMember dispatch and the AsFunc lookups by name still reach them.

The order inside a press stays the same. First the mutesfx check and the optional click, then endchoice on the parent, then gameconfirmx.gotoAndStop(2). Rt.Box(choice) boxes the same int values that Rt.Box(1) and Rt.Box(2) boxed before. The note about reading sound settings from the root moves with the code into the shared method.

Two comments become false and need fixing. The header says frame 1 registers both handlers, and it should now say this happens once per button instance. The comment in frame1 says listeners are added each time frame 1 plays, and it should say the script still runs each time but wires a given button only once.

A test should loop the bar's timeline through frame 1 several times and then dispatch one mouseDown on endbt. endchoice should be 1, gotoAndStop(2) should reach gameconfirmx once, and with mutesfx at 1 only one click should play. A second test should replace retrybt with a new clip before frame 1 plays again and check that a press on the new clip still sets endchoice to 2.

@@ -1,7 +1,7 @@
 /*
  * A game bar with end and retry buttons, plus text fields for gems, high score, lives and score.
  * It exposes those fields by name but never writes to them itself. Frame 1 registers both button
- * handlers. Either press plays a click when enabled, records the choice in the parent's endchoice
+ * handlers, once per button instance. Either press plays a click when enabled, records the choice in the parent's endchoice
  * (1 for end, 2 for retry) and shows the parent's gameconfirmx at frame 2. Both buttons share one
  * gameconfirmx view, and endchoice tells them apart.
  */
@@ -14,31 +14,43 @@
 	public TextField livesx;
 	public MovieClip retrybt;
 	public TextField scorex;
+	// The button instances that already carry this bar's mouseDown listeners. frame1 does not
+	// register again on an instance it has already wired.
+	private MovieClip wiredEndbt;
+	private MovieClip wiredRetrybt;
 	public G_topgammesbar_5209() {
 		this.BindClass("GachaLifePC_fla.topgammesbar_5209");
 		addFrameScript(new object[]{Rt.Box(0),new AsFunc(this,"frame1")});
 	}
 	public void endbtx(MouseEvent evt) {
+		pickchoice(1);
+	}
+	public void retrybtx(MouseEvent evt) {
+		pickchoice(2);
+	}
+	private void pickchoice(int choice) {
 		// The sound setting and the click sound are read from the root, not the parent. The click
 		// plays only when root's mutesfx equals 1, and its channel replaces root's myChannel4.
-		if (Rt.Eq(Rt.Get(root as MovieClip,"mutesfx"),1)==true) {
-			Rt.Set(root as MovieClip,"myChannel4",Rt.Call(Rt.Get(root as MovieClip,"clicksfx"),"play",new object[]{Rt.Box(0),Rt.Box(1)}));
+		// The root is cast once per press and reused for all three lookups.
+		MovieClip r = root as MovieClip;
+		if (Rt.Eq(Rt.Get(r,"mutesfx"),1)==true) {
+			Rt.Set(r,"myChannel4",Rt.Call(Rt.Get(r,"clicksfx"),"play",new object[]{Rt.Box(0),Rt.Box(1)}));
 		}
-		Rt.Set(parent,"endchoice",Rt.Box(1));
-		Rt.Call(Rt.Get(parent,"gameconfirmx"),"gotoAndStop",new object[]{Rt.Box(2)});
-	}
-	public void retrybtx(MouseEvent evt) {
-		if (Rt.Eq(Rt.Get(root as MovieClip,"mutesfx"),1)==true) {
-			Rt.Set(root as MovieClip,"myChannel4",Rt.Call(Rt.Get(root as MovieClip,"clicksfx"),"play",new object[]{Rt.Box(0),Rt.Box(1)}));
-		}
-		Rt.Set(parent,"endchoice",Rt.Box(2));
+		Rt.Set(parent,"endchoice",Rt.Box(choice));
 		Rt.Call(Rt.Get(parent,"gameconfirmx"),"gotoAndStop",new object[]{Rt.Box(2)});
 	}
 	public object frame1() {
-		// frame1 has no stop, so the bar's timeline is not halted here, and the listeners are
-		// added each time frame 1 plays.
-		endbt.addEventListener("mouseDown",new AsFunc(this,"endbtx"),false,0,false);
-		retrybt.addEventListener("mouseDown",new AsFunc(this,"retrybtx"),false,0,false);
+		// frame1 has no stop, so the bar's timeline is not halted here and this runs each time
+		// frame 1 plays. Each button instance gets its listener only once; a button replaced by
+		// a new instance is wired again.
+		if (wiredEndbt == null || endbt != wiredEndbt) {
+			endbt.addEventListener("mouseDown",new AsFunc(this,"endbtx"),false,0,false);
+			wiredEndbt = endbt;
+		}
+		if (wiredRetrybt == null || retrybt != wiredRetrybt) {
+			retrybt.addEventListener("mouseDown",new AsFunc(this,"retrybtx"),false,0,false);
+			wiredRetrybt = retrybt;
+		}
 		return Rt.Undef;
 	}
 	public override object GetMember(string __n) {
